Work order clients derived in another assembly have no way to reach the set of work order data types, because the list is internal. A client that brings its own records has to copy the whole list by hand and remember every array form. Derived clients should be able to obtain the full set, extended with their own types, without being able to disturb the shared list.

`DataTypes` is declared `internal readonly static`, and its comment says outright that it is visible only within this assembly. The base class itself must be public, since the public `WorkOrderSurveyProvider` derives from it, so a client can be derived from it elsewhere. Such a client inherits the behaviour but cannot name the list: writing `DataTypes` there fails to compile. Its author is left to retype the entries, and that copy goes stale as soon as the list here grows.

The obvious alternative is to make the field protected or public. I don't want that, because `readonly` protects only the reference, not the elements, so any derived class could overwrite an entry in an array that the whole program shares. `AssetHealthClientBase` passes that same array to `RegisterKnownTypes`, so the field should keep its name, type and contents. A protected static method, `GetWorkOrderDataTypes`, that returns a fresh array gives derived clients what they need and leaves the field alone. Being static, it can also be called from a static initialiser, which is probably where a derived client would set up its own list.

The method takes extra types through `params` and follows the convention of the list, where a type is followed by its array type. Today an external client has no expression that yields the set at all. With the method, passing `typeof(Guid)` gives all the present entries in order, still ending in `AssetBasicInfo` and `AssetBasicInfo[]`, followed by `Guid` and `Guid[]`. Passing nothing gives a plain copy.

Two edge cases shape the loop. A caller may pass a type that is already listed: `typeof(AssetBasicInfo)` must not produce a second pair, so both the type and its array form are checked before being appended. A caller used to the existing style may also pass `typeof(Guid)` and `typeof(Guid[])` together. Blindly making an array of each would yield `Guid[][]`, which nobody asked for, so a type that is already an array is taken as it stands. That means `typeof(Guid[])` on its own adds only the array and not `Guid`. I think that is the right reading of an explicit request, and the comment says so. The linear `Contains` check is fine for a list of this size that is probably built once per client.

The comment on `DataTypes` stays true about visibility but should now point derived clients to the method. A test should pin down that calling without arguments returns equal contents in a different array instance, that changing the result leaves `DataTypes` untouched, that a new type arrives followed by its array form, and that listed types and explicit array types create no duplicates or nested arrays. Whether an outside client can hand the result straight to `RegisterKnownTypes` depends on that method's accessibility, which still has to be checked; the returned array is useful for a client's own serializer setup either way.

@@ -41,7 +41,8 @@
         /// asset data. The unqualified ContactInfo and the fully qualified Partner ContactInfo are
         /// separate entries. Every survey DTO and TextMessageParticipatorHistory from this
         /// namespace is listed with its array form. Being internal, the list is visible only within
-        /// this assembly.
+        /// this assembly; derived clients in other assemblies get a copy of it from
+        /// GetWorkOrderDataTypes.
         /// </summary>
         internal readonly static System.Type[] DataTypes = new System.Type[] {
             typeof(WorkOrderStatus),
@@ -137,6 +138,33 @@
             typeof(AssetBasicInfo[]),
         };
 
+        /// <summary>
+        /// Returns a new array holding every entry of DataTypes in order, followed by the given
+        /// additional types. Each additional type is followed by its array type, as in DataTypes.
+        /// A type that is itself an array is added as it stands, without its element type. Types
+        /// already present are not repeated. Changing the returned array does not affect DataTypes.
+        /// </summary>
+        protected static System.Type[] GetWorkOrderDataTypes(params System.Type[] additionalTypes)
+        {
+            System.Collections.Generic.List<System.Type> types =
+                new System.Collections.Generic.List<System.Type>(DataTypes);
+
+            foreach (System.Type type in additionalTypes)
+            {
+                if (!types.Contains(type))
+                    types.Add(type);
+
+                if (type.IsArray)
+                    continue;
+
+                System.Type arrayType = type.MakeArrayType();
+                if (!types.Contains(arrayType))
+                    types.Add(arrayType);
+            }
+
+            return types.ToArray();
+        }
+
         #endregion
     }
 }
